Step six only offers a positive outcome for the loudness check: the customer rating the volume as "pleasantly loud". When the customer finds the replayed audiobook too loud, there is no localized statement to record that, and no short follow-up instruction for what to do next. The only guidance is buried in the long title paragraph. Step six needs a check statement for "too loud" and a short follow-up instruction in all five languages, so the control step can cover both outcomes.

Today the class holds four LanguageTxt fields for the final control step. There is the step title optionControl, the long instruction title, the caption playback, and one check statement, checkPleasantlyLoud. Each is built from five strings in the same order: Spanish, English, German, Italian and French. The instruction tells the fitter to replay an audiobook at 65 dB, ask whether it is medium loud, and reduce the G80 control if it is too loud. Only the good result has a statement of its own. An interface that lists the possible ratings for step six can only offer "Customer rates the volume as \"pleasantly loud\"." There is nothing to pick when the answer is the opposite, and no compact text to show for the corrective action.

I want two new fields. checkTooLoud is the negative counterpart of checkPleasantlyLoud, phrased the same way in each language so the two read as a pair. In English it is "Customer rates the volume as \"too loud\".", in German "Kunde bewertet die Lautstärke als \"zu laut\".", and so on. retestAfterReduce is a short instruction that repeats only the corrective part of title: lower G80 in the manufacturer's software and replay the audiobook at 65 dB. In English that is "Reduce the G80 control in the manufacturer's software and play the audiobook again at 65 dB." The wording reuses the terms title already uses in each language. German keeps "G80-Steller" and "Herstellersoftware", Italian "livello dei G80", French "réglage du G80". The vocabulary stays consistent across the step.

I could split title into two fields, a check part and a correction part. Callers probably show title as one paragraph, though, and changing what it returns would alter text they already rely on. Adding fields leaves every existing one byte for byte as it is. That includes the Spanish checkPleasantlyLoud wording and the German title without a final full stop. Both look worth a separate look, but they are not part of this need. The new fields follow the file's pattern: public static readonly, initialised once when the class is first touched, with no extra logic.

Two comments become incomplete. The header comment lists what the class holds and ends with "a check statement about loudness". It has to name both check statements and the follow-up instruction. The doc comment on title warns that the 65 dB figure and the G80 name are written into each translation and must change in all five strings. Since retestAfterReduce repeats both, that warning has to cover the new field too, or a later change to the level or the control name would update only half the texts.

Edge cases are few. Embedded quotes must be escaped the same way as in checkPleasantlyLoud. Apostrophes in the Italian and French strings need no escaping inside C# double-quoted literals. Argument order matters most: a swapped language would compile silently and show the wrong text. So each new call keeps the Spanish, English, German, Italian, French order and lays out one language per line, the way optionControl and playback do, which makes the order easy to check.

A test should pin down, for each new field, that the English text is exactly the two strings above. It should also check that every language variant of retestAfterReduce contains both "65 dB" and "G80", the same invariant the title comment describes. A simple check that the five checkTooLoud texts differ from the matching checkPleasantlyLoud texts would catch a copy-paste slip between the pair.

@@ -1,8 +1,10 @@
 /*
  * Holds the localized texts for step six, the final control. They are the step title, an
  * instruction to replay an audiobook at a medium level of 65 dB and lower the G80 control in the
- * manufacturer's software if it is too loud, a sound playback caption, and a check statement about
- * loudness. Each field is a static readonly LanguageTxt created once when the class is first used.
+ * manufacturer's software if it is too loud, a sound playback caption, a check statement for a
+ * pleasant loudness, a check statement for a loudness that is too high, and a short follow-up
+ * instruction to lower G80 and replay at 65 dB. Each field is a static readonly LanguageTxt
+ * created once when the class is first used.
  */
 namespace smartALF.Helpers {
     public static class AlfStepSixLanguage {
@@ -17,8 +19,8 @@
             "Étape 6 : Contrôle");
 
         /// <summary>
-        /// The 65 dB figure and the G80 name are written into each translation, so a change to
-        /// either has to be made in all five strings.
+        /// The 65 dB figure and the G80 name are written into each translation here and in
+        /// retestAfterReduce, so a change to either has to be made in all ten strings.
         /// </summary>
         public static readonly LanguageTxt title = new LanguageTxt(
             "Para comprobar el volumen general, reproduce de nuevo" +
@@ -54,5 +56,25 @@
             "Lecture du son");
         // Texts that only the copy in ALFSteps/AlfStepSixLanguage.cs had (that copy is kept out of the build).
         public static readonly LanguageTxt checkPleasantlyLoud = new LanguageTxt("El cliente califica el volumen como \"agradablemente medio\".", "Customer rates the volume as \"pleasantly loud\".", "Kunde bewertet die Lautstärke als \"angenehm laut\".", "Il cliente giudica il volume \"piacevolmente forte\".", "Le client estime que le volume est \"agréablement fort\".");
+
+        /// <summary>
+        /// Negative counterpart of checkPleasantlyLoud, for when the replayed audiobook is too loud.
+        /// </summary>
+        public static readonly LanguageTxt checkTooLoud = new LanguageTxt(
+            "El cliente califica el volumen como \"demasiado alto\".",
+            "Customer rates the volume as \"too loud\".",
+            "Kunde bewertet die Lautstärke als \"zu laut\".",
+            "Il cliente giudica il volume \"troppo forte\".",
+            "Le client estime que le volume est \"trop fort\".");
+
+        /// <summary>
+        /// Short follow-up after checkTooLoud, repeating only the corrective part of title.
+        /// </summary>
+        public static readonly LanguageTxt retestAfterReduce = new LanguageTxt(
+            "Reduce el control G80 en el software del fabricante y reproduce de nuevo el audiolibro a 65 dB.",
+            "Reduce the G80 control in the manufacturer's software and play the audiobook again at 65 dB.",
+            "Reduzieren Sie den G80-Steller in der Herstellersoftware und spielen Sie das Hörbuch erneut bei 65 dB ab.",
+            "Ridurre il livello dei G80 nel software del produttore e riprodurre di nuovo l'audiolibro a 65 dB.",
+            "Réduisez le réglage du G80 dans le logiciel du fabricant et faites jouer à nouveau le livre audio à 65 dB.");
     }
 }
